Pause notifications can go off in the middle of the night. The daily login reminder is always set for the next local midnight. The energy-full and timed-chest reminders fire whenever their timers run out, which can be 2 or 3 a.m. Players who get woken by the game tend to turn push off completely.

Notifications that would land during night-time quiet hours (by default 22:00 to 08:00 local time) should be held until those hours end. The window needs to be adjustable or switchable off. Everything else stays as it is: the push-enabled check, the texts and the channel.

Every notification this manager posts goes through SendNotification. It checks the push setting and then builds an AndroidNotification whose FireTime is DateTime.Now plus the given number of seconds. Nothing looks at what local hour that moment falls on. FetchGameNoitifications computes the three fire times as plain second counts. The energy one is missing units times the interval times 60. The chest one is the remaining units times the interval times 60, minus the seconds elapsed since the status arrived. The daily login one is the seconds until DateTime.Today.AddDays(1), which is exactly local midnight.

So the daily login reminder is guaranteed to fire at 00:00, and the other two fire at whatever hour their timers happen to end. That is why this change is needed. Nothing is wrong with the arithmetic. The schedule simply ignores the time of day, and the one notification with a fixed hour has the worst possible hour.

I see two ways to fix this. I could change the daily login reminder to target a fixed morning hour instead of midnight. That would only fix one of the three, and the energy and chest reminders can still end at night.

The other way is to adjust the final fire time in SendNotification. Every notification already passes through there, and that is where the relative seconds become an absolute DateTime. Doing it there covers all three categories and anything added later. It also leaves the fire-time arithmetic in FetchGameNoitifications and the MobileNoitfication values untouched. I take the second way.

The window is described by three public fields next to androidChannel: quietHoursEnabled (true), quietHoursStart (22) and quietHoursEnd (8). The singleton is a Unity component, so public fields can be set in the inspector or from code that reads a settings screen. I avoid adding a new entry to GameSettingsManager's Settings, because that object is probably persisted and I do not want to change its stored shape from here.

Turning the feature off needs more than one path. Setting quietHoursEnabled to false returns the old behaviour. Setting start equal to end also means "no window", since a zero-length window is the natural reading. Any hour outside 0 to 23 also switches the window off instead of producing nonsense. Without that guard, AddHours(25) would quietly spill into the next day.

Membership is tested on the local hour of the computed fire time. When start is below end, the window is the ordinary range where the hour is at least start and below end. When start is above end, as with the 22-to-8 default, the window wraps past midnight: the hour is at least start or below end. Start is inclusive and end is exclusive, so a reminder due at 08:15 fires at 08:15, while one due at 22:00 is held.

When a fire time is inside the window, it moves to the end hour on the fire time's own date. If that moment is not later than the fire time, it moves to the end hour on the following day instead. For a wrapping window this covers both halves. A fire time of 23:30 gives 08:00 on the same date, which is earlier, so the result rolls over to 08:00 the next day. A fire time of 02:00 gives 08:00 the same day, which is already later, so it stays. For a non-wrapping window, being inside already implies the hour is below end, so the same-day end is always later.

Here are two examples under the default window. First, at 21:00 the daily login reminder gets a fireSeconds of 10800. Today it fires at 00:00. With the new lines, 00:00 has hour 0, which is below 8, so it is moved to 08:00 that same date, eight hours later. Second, at 20:00 a chest with an interval of 60, a cap of 3, a count of 1 and no elapsed time gives 7200 seconds. Today that fires at 22:00. Now hour 22 meets the inclusive start and the reminder moves to 08:00 the next morning. An energy reminder of 1800 seconds computed at 21:00 lands at 21:30, which is outside the window, and is posted exactly as before.

Several reminders held overnight will all fire at the end hour together. I accept that: it is one morning burst instead of several wake-ups, and staggering them would be a separate decision. Behaviour callers can notice does change. With the defaults, anything due between 22:00 and 08:00 now arrives at 08:00. That is the purpose of the change and it is stated in the task. The push-enabled early return, the channel id "1", the titles, descriptions and icon are all untouched. The game's pause path still calls Init and SendGamePauseNoitfications without any new arguments.

A few comments become incomplete. The header gains a sentence saying SendNotification moves fire times out of the quiet hours and what the default window is. The daily login comment notes that its midnight target is moved when the window covers midnight. The field block explains wrapping and how to disable the window. The existing comment above the push check stays true.

A test should pin down the membership boundaries for both a wrapping and a non-wrapping window: hour equal to start is inside, hour equal to end is outside. It should check the rollover: 23:30 goes to the next day's end hour, and 02:00 goes to the same day's end hour. It should also check that equal hours, out-of-range hours and quietHoursEnabled set to false all leave the fire time unchanged. The helpers are private, so such a test would probably drive them through reflection, or they would need to be made internal later. I keep them private for now.

@@ -4,7 +4,8 @@
  * SendNotification posts to, so it is meant to run first. FetchGameNoitifications builds the list
  * from the timed-reward, profile and localisation singletons, and SendGamePauseNoitfications posts
  * each item. SendNotification returns without posting when push notifications are turned off in
- * settings.
+ * settings, and moves any fire time that lands inside the quiet hours (22:00 to 08:00 local time
+ * unless changed) to the end of that window.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -21,6 +22,13 @@
 public class MobileNotificationManager: UnitySingleton<MobileNotificationManager>
 {
     AndroidNotificationChannel androidChannel;
+
+    // Local hours in which no notification should fire. A notification due inside the window is
+    // moved to its end. The window may wrap past midnight, as the default does; equal hours or
+    // hours outside 0-23 turn it off, as does setting quietHoursEnabled to false.
+    public bool quietHoursEnabled = true;
+    public int quietHoursStart = 22;
+    public int quietHoursEnd = 8;
 
     public void Init()
     {
@@ -43,13 +51,50 @@
         {
             return;
         }
+        // Fire times that land inside the quiet hours are moved to the end of the window.
+        DateTime fireTime = ShiftOutOfQuietHours(System.DateTime.Now.AddSeconds(fireSeconds));
         int id = AndroidNotificationCenter.SendNotification(new AndroidNotification()
         {
             Title = title,
             Text = desc,
-            FireTime = System.DateTime.Now.AddSeconds(fireSeconds),
+            FireTime = fireTime,
             SmallIcon = icon
         }, "1");
+    }
+
+    DateTime ShiftOutOfQuietHours(DateTime fireTime)
+    {
+        if (!HasQuietHours() || !IsInQuietHours(fireTime))
+        {
+            return fireTime;
+        }
+        // The window ends on the day of the fire time, or on the next day when that end has passed.
+        DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd;
+    }
+
+    bool HasQuietHours()
+    {
+        if (!quietHoursEnabled || quietHoursStart == quietHoursEnd)
+        {
+            return false;
+        }
+        return quietHoursStart >= 0 && quietHoursStart < 24 && quietHoursEnd >= 0 && quietHoursEnd < 24;
+    }
+
+    bool IsInQuietHours(DateTime time)
+    {
+        int hour = time.Hour;
+        if (quietHoursStart < quietHoursEnd)
+        {
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+        }
+        // The window wraps past midnight, such as 22 to 8.
+        return hour >= quietHoursStart || hour < quietHoursEnd;
     }
 
     public List <MobileNoitfication> FetchGameNoitifications()
@@ -103,7 +148,8 @@
         MobileNoitfication noitificationFreeChest = new MobileNoitfication();
         noitificationFreeChest.title = string.Empty;
         noitificationFreeChest.desc = LOC.TXT("__PUSH_NOTIFICATION_DAILY_LOGIN");
-        // Seconds left until the next local midnight.
+        // Seconds left until the next local midnight; SendNotification moves it to the end of the
+        // quiet hours when those cover midnight.
         noitificationFreeChest.fireTime = (int)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
         noitifications.Add(noitificationFreeChest);
 
